The repayment plan can be saved in any state. A plan date may be left empty or fall before the contract's start date or after its end date. Principal or interest may be negative, and the principal total may exceed the contract amount. Nothing warns the user while editing, and saving sends the plan to the server unchanged.

Saving should refuse such a plan and say which row is wrong and why. While editing, an out-of-term date or a negative amount should be marked on the cell itself, without interrupting the user with a dialog.

Today the plan grid and the save button do no checking of their own. BTN_SAVE_Click only checks that repaymentPlanData is not null. It then calls SaveNewRecord("SAVE_HTFKJHINF", out ErrInfo) and reports success, or reports the error unless it is "CANCLE". GridListView_CellValueChanged copies an edited JHRQ into the undashed ZJRZZLJH_JHRQ column and keeps ZJRZZLJH_JE equal to principal plus interest. At no point does anything compare the plan with the contract it belongs to. A date two years after the contract ends goes through, and so does a principal of -500.

The contract already holds what the comparison needs. GetJZRQ writes the start date into row 0 of contractDataSet as ZJRZZLHT_KSRQ and the end date as ZJRZZLHT_DQRQ, both with dashes stripped. Loaded contracts probably hold the same yyyyMMdd text. Plan dates are stored the same way: the grid handler writes ZJRZZLJH_JHRQ with ToString("yyyyMMdd"). Because both sides are fixed-width yyyyMMdd strings, string.CompareOrdinal orders them by date. I don't need to parse them, so no culture setting can get in the way.

I want the check in two places, and each place needs a different tone. At save time it must block. The first bad row is reported as information, the way BTN_ADD_Click reports its refusals, and SaveNewRecord is never reached. While editing it must not block. A modal box from inside CellValueChanged would pop up on every keystroke commit, and it would fight the user while they are still filling in a row from left to right. The grid view already supports error marks on cells. SetColumnError exists on ColumnView, so it works whether GridVFHKJK is a grid or a layout view. The handler already uses that view for GetDataRow and FocusedRowHandle, so marking the cell is the natural non-blocking channel.

The rules live in small helpers so that the grid handler and the save check cannot drift apart. The date helper takes the stored yyyyMMdd text and returns an empty string when it is acceptable. Otherwise it returns one of three messages: the date is empty, the date is earlier than the contract start, or the date is later than the contract end. A bound is only enforced when the contract actually has it. A new contract whose start date is still blank must not make every plan row invalid. When contractDataSet has no rows there is nothing to compare against, so the helper accepts the date. The amount helper returns the negative-amount message or an empty string. Behind it, a reader turns null, DBNull and blank text into 0, which matches how the existing sum treats an empty principal or interest.

The save-time check walks repaymentPlanData.Tables[0] in table order and skips rows in Deleted state. Reading a column of a deleted row throws, and though BTN_DEL_Click calls AcceptChanges right after its Delete, a row could still end up deleted before AcceptChanges. It counts the surviving rows so the message can say "第n行", the row's position in the table. For each row it checks the date first and then the two amounts. As soon as it finds a problem it stops and returns that message with the row number. For the rows that pass, it adds up ZJRZZLJH_BJJE.

For the total, I compare the principal sum with the contract amount in cae_je. I read it through the same blank-safe reader, and only when that amount is greater than 0. An unfilled amount field should not lock the plan. I chose "must not exceed" rather than "must equal" on purpose. A user may build the plan over several sessions and save part of it, and an equality rule would make every partial save fail. Exceeding the loan principal is wrong in every case, so that is the line I draw.

Here is an example. The contract runs from 20240101 to 20241231 with cae_je at 100000. The plan has a row dated 20250301 with principal 60000 and a second row with principal 50000. Under the present lines, pressing save calls SaveNewRecord and shows "保存成功". Under the new lines, the first row already fails the date check, and the user sees "第1行：计划日期不能晚于合同到期日期！". If that row's date is corrected to 20241201, the rows pass one by one. The principal total is then 110000, which is greater than 100000, so the save is refused with the principal-total message. Only when the total drops to 100000 or below does SaveNewRecord run. The "CANCLE" handling after it is left as it is.

A second example concerns editing. On the same contract, the user picks 2023-12-15 in the JHRQ cell. Today the handler stores "2023-12-15" and "20231215" and nothing else happens. With the change, the same two writes happen. Then the stored "20231215" goes through the date helper, which finds it earlier than "20240101", and the cell gets an error mark with the "早于合同开始日期" text. When the user picks 2024-02-01, the helper returns an empty string, and SetColumnError with an empty text clears the mark. Clearing the date altogether marks the cell with the empty-date message, which seems right, because that row would now be refused at save.

In the grid handler, the date mark uses the focused row. That matches the writes just above it, which the existing comment already points out also target the focused row. The amount mark is driven by row[e.Column.FieldName] from the e.RowHandle row that the sum already uses. SetColumnError itself marks the focused row. In normal editing the edited cell is in the focused row, so the two agree. I am keeping the existing sum expression exactly as it is rather than routing it through the new reader, so that ZJRZZLJH_JE is computed just as before.

Some cases need care. The validator returns true when repaymentPlanData has no tables, which can happen if the plan was never queried. That way a contract without a key is not suddenly blocked. An empty plan table is also valid. A non-numeric amount would make Convert.ToDecimal throw. The surrounding try in BTN_SAVE_Click catches that and shows it as an error, the same as any other failure there. Plan rows coming from the server probably already carry yyyyMMdd in ZJRZZLJH_JHRQ, which is what the ordinal comparison assumes. That is worth confirming against a loaded plan. A dashed value would compare wrongly.

The doc comments change along with the code. The summary on BTN_SAVE_Click now has to say that the plan is checked first and a rejected plan is not saved. The summary on the grid handler has to say that it marks the cells. The new methods each get a short summary in the same style as the rest of the class, naming the columns they read.

Nothing other code depends on changes. getData, txt_htbh_EditValueChanged and GetJZRQ keep their signatures and behaviour, and the form's constructor and the tests that open it see the same form. The one change a user will notice is the save refusal and the cell marks. That is the point of the work.

Tests should pin down five cases. A date one day after ZJRZZLHT_DQRQ is refused with its row number, and a date equal to the end date is accepted, because the comparison is strict. A blank start date leaves early dates unchecked. A principal total equal to cae_je saves, while a total one cent higher is refused. A negative interest is reported even when the principal is fine. The registration test that opens the form as 合同登记 is the natural place to add these cases, by filling the plan grid and pressing save.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Saves through SaveNewRecord with the key "SAVE_HTFKJHINF", and only when a plan is
-        /// loaded.
+        /// loaded. The plan is checked by ValidateRepaymentPlan first; a rejected plan is not
+        /// saved and the first problem found is shown as information.
         /// </summary>
         private void BTN_SAVE_Click(object sender, EventArgs e)
         {
@@ -150,6 +151,11 @@
                 string ErrInfo = "";
                 if (this.repaymentPlanData != null)
                 {
+                    if (!this.ValidateRepaymentPlan(out ErrInfo))
+                    {
+                        MessageBoxEx.Show(ErrInfo, MessageStyle.Information);
+                        return;
+                    }
                     if (this.SaveNewRecord("SAVE_HTFKJHINF", out ErrInfo))
                     {
                         MessageBoxEx.Show("保存成功", MessageStyle.Information);
@@ -164,6 +170,54 @@
             {
                 MessageBoxEx.Show(ex, MessageStyle.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks every plan row before saving: each needs a plan date inside the contract term and
+        /// no negative principal or interest, and the principal total may not exceed the contract
+        /// amount in cae_je when that amount is above 0. Deleted rows are skipped. The first problem
+        /// is returned in ErrInfo with its row number in table order.
+        /// </summary>
+        private bool ValidateRepaymentPlan(out string ErrInfo)
+        {
+            ErrInfo = "";
+            if (this.repaymentPlanData.Tables.Count == 0)
+            {
+                return true;
+            }
+            decimal BJHJ = 0m;
+            int XH = 0;
+            foreach (DataRow row in this.repaymentPlanData.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                XH++;
+                string RowErr = this.CheckPlanDate(row["ZJRZZLJH_JHRQ"].ToString().Trim());
+                if (RowErr == "")
+                {
+                    RowErr = this.CheckPlanAmount(row["ZJRZZLJH_BJJE"]);
+                }
+                if (RowErr == "")
+                {
+                    RowErr = this.CheckPlanAmount(row["ZJRZZLJH_LXJE"]);
+                }
+                if (RowErr != "")
+                {
+                    ErrInfo = "第" + XH + "行：" + RowErr;
+                    return false;
+                }
+                BJHJ += this.GetPlanAmount(row["ZJRZZLJH_BJJE"]);
+            }
+            // An unfilled contract amount does not limit the plan.
+            decimal HTJE = this.GetPlanAmount(this.cae_je.EditValue);
+            if (HTJE > 0m && BJHJ > HTJE)
+            {
+                ErrInfo = "本金合计不能超过合同金额！";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -332,7 +386,8 @@
         }
 
         /// <summary>
-        /// Mirrors grid edits into the stored columns of the plan row.
+        /// Mirrors grid edits into the stored columns of the plan row, and marks a plan date outside
+        /// the contract term or a negative amount with a cell error instead of a message box.
         /// </summary>
         private void GridListView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -353,6 +408,9 @@
                         this.GridVFHKJK.GetDataRow(this.GridVFHKJK.FocusedRowHandle)["JHRQ"] = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd");
                         this.GridVFHKJK.GetDataRow(this.GridVFHKJK.FocusedRowHandle)["ZJRZZLJH_JHRQ"] = Convert.ToDateTime(e.Value).ToString("yyyyMMdd");
                     }
+                    // The stored date is checked against the contract term; an empty result clears
+                    // the mark on the cell.
+                    this.GridVFHKJK.SetColumnError(e.Column, this.CheckPlanDate(this.GridVFHKJK.GetDataRow(this.GridVFHKJK.FocusedRowHandle)["ZJRZZLJH_JHRQ"].ToString().Trim()));
                 }
                 // 合计 is principal plus interest: it follows an edit of either (an empty one counts 0).
                 if (e.Column.FieldName == "ZJRZZLJH_BJJE" || e.Column.FieldName == "ZJRZZLJH_LXJE")
@@ -362,6 +420,7 @@
                     DataRow row = this.GridVFHKJK.GetDataRow(e.RowHandle);
                     row["ZJRZZLJH_JE"] = Convert.ToDecimal(row["ZJRZZLJH_BJJE"] is DBNull ? 0 : row["ZJRZZLJH_BJJE"])
                         + Convert.ToDecimal(row["ZJRZZLJH_LXJE"] is DBNull ? 0 : row["ZJRZZLJH_LXJE"]);
+                    this.GridVFHKJK.SetColumnError(e.Column, this.CheckPlanAmount(row[e.Column.FieldName]));
                 }
             }
             catch (Exception ex)
@@ -685,5 +744,53 @@
                 MessageBoxEx.Show("lp_ywLX \r\n" + ex, MessageStyle.Error);
             }
         }
+
+        /// <summary>
+        /// Checks a stored plan date (yyyyMMdd) against ZJRZZLHT_KSRQ and ZJRZZLHT_DQRQ of contract
+        /// row 0. Returns "" when acceptable, otherwise the reason. A blank bound is not enforced.
+        /// </summary>
+        private string CheckPlanDate(string JHRQ)
+        {
+            if (JHRQ == "")
+            {
+                return "计划日期不能为空！";
+            }
+            if (this.contractDataSet.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            string KSRQ = this.contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_KSRQ"].ToString().Trim();
+            string DQRQ = this.contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_DQRQ"].ToString().Trim();
+            // Both sides are yyyyMMdd text, so ordinal comparison orders them by date.
+            if (KSRQ != "" && string.CompareOrdinal(JHRQ, KSRQ) < 0)
+            {
+                return "计划日期不能早于合同开始日期！";
+            }
+            if (DQRQ != "" && string.CompareOrdinal(JHRQ, DQRQ) > 0)
+            {
+                return "计划日期不能晚于合同到期日期！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "" for a principal or interest of 0 or more, otherwise the reason.
+        /// </summary>
+        private string CheckPlanAmount(object value)
+        {
+            return this.GetPlanAmount(value) < 0m ? "本金和利息不能为负数！" : "";
+        }
+
+        /// <summary>
+        /// Reads an amount as decimal; null, DBNull and blank text count as 0.
+        /// </summary>
+        private decimal GetPlanAmount(object value)
+        {
+            if (value == null || value is DBNull || value.ToString().Trim() == "")
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
     }
 }
